Completing a patient task has no notion of a completion in progress. While the page waits for the task manager's reply, the Complete action stays live and gives no feedback. A second tap sends the task again with a new timestamp and registers another reply handler, so one reply can pop the page more than once. The Android back button can also leave the page mid-send. Completion should be a single attempt at a time: show the page as busy, ignore further input until the reply arrives, and close the page exactly once.

Right now `OnComplete` checks the PRN follow-up rule and then calls `CompletePatientTask`. That method subscribes to "PatientTaskCompleteResult" with a handler that pops the page on the main thread. It then stamps `_vmPatientTask.Raw.CompletedDateTime` with the local clock time and sends "CompletePatientTask" with the raw record. Nothing remembers that this has happened. Until the manager answers, the page looks and behaves exactly as it did before the tap.

That causes trouble when the user taps again before the reply comes back, which is easy if the manager is slow. Each tap runs `CompletePatientTask` from the top. MessagingCenter keeps each `Subscribe` call as its own subscription, so a second tap leaves two handlers for the same message. It also sends the task a second time, with a later `CompletedDateTime`. Take two quick taps. Today the manager gets the task twice. When one "PatientTaskCompleteResult" arrives, both handlers run and each queues `SafePopAsync(false)`. Depending on how that extension guards itself, the second pop may do nothing, or it may close the page underneath. After the change, the second tap finds an attempt already running and returns. The manager gets the task once, and the reply pops the page once.

I want one flag, `_isCompleting`, to be the single fact the page uses about whether it is waiting. `OnComplete` returns at once when the flag is set, before the PRN check. That way a repeated tap during an attempt neither re-alerts nor re-sends. I also flatten the nested PRN check into one condition, because the old shape called `CompletePatientTask` from two places for no reason. The behaviour stays the same: a PRN follow-up with null or empty `CompletedResults` shows the same alert, with the same resources, and leaves the page open.

The flag and its visible effects should change together, so I put them in one helper, `SetCompletionInProgress`. It sets the flag and sets the page's `IsBusy`, which shows the platform activity indicator. It also sets `Content.IsEnabled` to the opposite, so the form stops taking input while the send is pending. I could bind a button's `IsEnabled` to something on the view model, but I would rather not add state to `VMPatientTaskBase` for what is purely page behaviour. Disabling the content covers every control on the page without knowing how the XAML is laid out. The Complete action is probably in the content. If it is a toolbar item instead, `IsEnabled` on the content does not reach it, but the guard in `OnComplete` still does. `Content` is null-checked because the helper should not depend on how the XAML builds the page.

`CompletePatientTask` now starts the attempt before anything else. It calls `Unsubscribe` for "PatientTaskCompleteResult" before `Subscribe`, so at most one handler can ever exist for this page, even if some path left an old one behind. The handler keeps the existing pattern of hopping to the main thread. Once there, it checks `_isCompleting` first. If the flag is off, the attempt was abandoned or another reply already finished it, so the handler does nothing. Otherwise it unsubscribes, ends the attempt and pops. I keep all of this on the main thread so the flag is only read and written there, except where `OnComplete` and the lifecycle overrides touch it, and those already run on the main thread. I end the attempt before awaiting the pop on purpose. If `SafePopAsync` decides not to pop, the page is left usable rather than stuck disabled.

The send itself is synchronous, so a throwing subscriber in the manager would surface in `CompletePatientTask`. Today that exception leaves a dangling subscription but otherwise an ordinary page. With the new state it would also leave the page busy and disabled forever. So I wrap the timestamp and the send in a try. On failure the catch unsubscribes and resets the state, then rethrows, so the exception still reaches whoever saw it before.

Lifecycle needs two more changes. `OnDisappearing` already unsubscribes from the completion reply, so a reply can no longer reach a page that has gone. If an attempt is still running at that point, I reset it. Otherwise a page that comes back would stay disabled with nobody left to re-enable it. This keeps today's behaviour of letting the user complete again after returning. The one difference is that the page now says so by becoming active again. When the reply-driven pop itself triggers `OnDisappearing`, the flag is already off and the reset does nothing.

The second change is an `OnBackButtonPressed` override that returns true while an attempt is running. This stops the Android hardware back button from tearing the page down mid-send. Leaving then would abandon the reply and leave the outcome unclear. When no attempt is running, it defers to the base implementation, so normal back navigation is unchanged. This does not intercept the navigation bar's back arrow on iOS. That path goes through `OnDisappearing`, which now resets cleanly, so it is handled acceptably.

Other parts stay as they are. The PRN result-code subscription and its request on every appearance are untouched. So are the message names, the payload sent with "CompletePatientTask", and both constructors. Those constructors are used as `new PatientTaskPage(patientTask)` from the organisation task list and `new PatientTaskPage(patientTask, residentsName)` from the resident task list, and both keep working. The header comment describes the completion flow, so I extend it to mention the single in-flight attempt. I also reword the inline comment in `CompletePatientTask` to cover the new unsubscribe and the guard on late replies.

A test should pin down several things. Two `OnComplete` calls before any reply must produce exactly one "CompletePatientTask" message. One "PatientTaskCompleteResult" must lead to exactly one pop. Two replies in a row must still pop only once. While waiting, `IsBusy` must be true, the content disabled, and `OnBackButtonPressed` must return true. After a reply, or after `OnDisappearing` mid-attempt, all three must be back to normal. A PRN follow-up with empty results must still show the alert and send nothing. A send that throws must leave the page enabled and rethrow.

@@ -3,7 +3,9 @@
  * the task manager. Each appearance subscribes for PRN result codes and then requests them, and
  * each disappearance drops that subscription and the completion-result one. Completing stamps the
  * task's raw record with the local clock time, sends it, and closes the page when the manager
- * reports the result.
+ * reports the result. Only one completion is in flight at a time: while it waits for the reply
+ * the page is busy, its content takes no input, repeated taps and the back button are ignored,
+ * and the page closes once however many replies arrive.
  */
 using System;
 using CSCore;
@@ -17,6 +19,10 @@
 	public partial class PatientTaskPage : ContentPage
 	{
 		VMPatientTaskBase _vmPatientTask;
+
+		// True from the moment the task is sent until the manager's reply is handled, the send
+		// fails, or the page disappears.
+		bool _isCompleting;
 
 		/// <summary>
 		/// Used when the caller knows the resident; the name is written onto the view model before
@@ -44,16 +50,16 @@
 
 		void OnComplete(object sender, EventArgs e)
 		{
+			// A tap while a completion is already waiting for the manager is ignored, so the
+			// task is sent at most once per attempt.
+			if (_isCompleting)
+				return;
+
 			// A PRN follow-up can't be completed until results are entered: a null or empty
 			// CompletedResults shows an alert and leaves the page open.
-			if (_vmPatientTask.IsPRNFollowup)
+			if (_vmPatientTask.IsPRNFollowup && string.IsNullOrEmpty(_vmPatientTask.CompletedResults))
 			{
-				if (string.IsNullOrEmpty(_vmPatientTask.CompletedResults))
-				{
-					DisplayAlert(AlertResources.Application_Title, AlertResources.No_Results_PatientTask, AlertResources.Label_Ok);
-					return;
-				}
-				CompletePatientTask();
+				DisplayAlert(AlertResources.Application_Title, AlertResources.No_Results_PatientTask, AlertResources.Label_Ok);
 				return;
 			}
 			CompletePatientTask();
@@ -65,6 +71,19 @@
 			base.OnDisappearing();
 			MessagingCenter.Unsubscribe<PatientTaskManager>(this, "PatientTaskCompleteResult");
 			MessagingCenter.Unsubscribe<PatientTaskManager, System.Collections.Generic.List<TeltaLor.PatientTasks.Models.ViewModels.PRNResult>>(this, "RequestPRNResultCodes");
+			// The completion reply can no longer reach this page, so an attempt still waiting is
+			// abandoned and the page is usable again if it comes back.
+			if (_isCompleting)
+				SetCompletionInProgress(false);
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Leaving mid-send would drop the manager's reply, so back is swallowed until the
+			// attempt ends.
+			if (_isCompleting)
+				return true;
+			return base.OnBackButtonPressed();
 		}
 
 
@@ -77,17 +96,45 @@
 
 		private void CompletePatientTask()
 		{
+			SetCompletionInProgress(true);
+
 			// The handler is registered before the task is sent, so a reply raised while the
-			// message is handled is still received; it pops the page on the main thread.
+			// message is handled is still received. Any earlier registration is dropped first so
+			// only one handler exists; the first reply ends the attempt and pops the page on the
+			// main thread, and a later reply finds no attempt in progress and does nothing.
+			MessagingCenter.Unsubscribe<PatientTaskManager>(this, "PatientTaskCompleteResult");
 			MessagingCenter.Subscribe<PatientTaskManager>(this, "PatientTaskCompleteResult", (sender) =>
 			 {
 				Device.BeginInvokeOnMainThread(async () =>
 				 {
+				 	if (!_isCompleting)
+				 		return;
+				 	MessagingCenter.Unsubscribe<PatientTaskManager>(this, "PatientTaskCompleteResult");
+				 	SetCompletionInProgress(false);
 				 	await this.SafePopAsync(false);
 				});
 			 });
-			_vmPatientTask.Raw.CompletedDateTime = App.clockService.Clock.GetLocalDateTime();
-			MessagingCenter.Send(new DefaultMessagingCenterSender(), "CompletePatientTask", _vmPatientTask.Raw);
+			try
+			{
+				_vmPatientTask.Raw.CompletedDateTime = App.clockService.Clock.GetLocalDateTime();
+				MessagingCenter.Send(new DefaultMessagingCenterSender(), "CompletePatientTask", _vmPatientTask.Raw);
+			}
+			catch
+			{
+				MessagingCenter.Unsubscribe<PatientTaskManager>(this, "PatientTaskCompleteResult");
+				SetCompletionInProgress(false);
+				throw;
+			}
+		}
+
+		// Marks whether a completion is waiting for the manager: the page shows the platform busy
+		// indicator and its content stops taking input until the attempt ends.
+		private void SetCompletionInProgress(bool inProgress)
+		{
+			_isCompleting = inProgress;
+			IsBusy = inProgress;
+			if (Content != null)
+				Content.IsEnabled = !inProgress;
 		}
 
 		private void SubscribeToPatientTaskManagerResult()
